The release entity says everything about a relationship twice. Several navigation properties repeat, word for word, the XML summary of the foreign key beside them. This happens for the prescription, the ESKLP drug, the nomenclature item and the pharmacist's FRMR post. When one text changes, the other has to be found and updated by hand. The copy on the cancel-reason navigation has already gone wrong: it calls the navigation an identifier. The member spacing is also uneven, and the export flag sets a value that is already the default. I want each relationship documented once, with one consistent layout and no change to the database model.

The class is an EF Core entity mapped to the erp_release table. Most of its relationships are a pair of members: an integer foreign key such as PrescriptionId, EsklpId, NomenclatureId, CancelReasonId or FrmrMedicalStaffPostId, and next to it the navigation property of the same name without the suffix. The foreign key carries the [Comment] attribute that becomes the column comment. It also carries an XML summary, and in most pairs the navigation has its own summary. For Prescription, Esklp and Nomenclature that summary is an exact copy of the key's. For FrmrMedicalStaffPost it differs only by the word "связанного". That is real duplication. Two texts describe one thing and nothing keeps them in step.

The CancelReason pair shows what that costs. The navigation's summary reads "Идентификатор причины аннулирования по ФС", copied from CancelReasonId, but the navigation holds the reference-book entity, not an identifier. Anyone who hovers over the navigation in the IDE is told the wrong thing. The same kind of drift can happen in the other pairs the next time someone edits a comment on only one side.

The obvious fix in C# is inheritdoc with a cref. A navigation whose description should match its key gets a single line, /// <inheritdoc cref="EsklpId"/>. The compiler resolves the cref against the member in the same class, so a mistyped name gives a documentation warning instead of passing silently. IntelliSense and documentation generators then show the key's summary on the navigation, so only one text has to be maintained. I make the navigation inherit from the key and not the other way round, because the key sits next to the [Comment] attribute, which is what the database sees. Keeping the human-readable text there keeps it near the stored column comment.

Not every pair fits. CancelReason cannot inherit, because the key's text is the one that names an identifier. That navigation gets its own short summary, "Причина аннулирования по ФС", which matches the [Comment] on the key and finally describes the navigation correctly. The User pair also stays as it is. "Идентификатор пользователя, отпустившего рецепт" and "Пользователь, отпустивший рецепт" really do say different things: one is the string key and the other is the user. Forcing one text onto both would make the documentation worse.

I am not touching any [Comment] attribute. Those strings are written into the schema through migrations, so changing them would create a model difference and an ALTER on a live table. Removing duplication between a summary and a Comment would be a schema change dressed up as tidying. The [Comment] on the User navigation looks odd, since navigations have no column. Removing it probably makes no difference to the model, but that still has to be checked against the snapshot, so I leave it alone. The [Required] on the nullable FrmrMedicalStaffPostId is inconsistent too. Changing its type, however, would break any code that assigns null or reads .Value, so it is out of scope as well.

The second source of noise is layout. Around most foreign keys and navigations, and between Count and Price, the members are separated by two blank lines, while Signa, Date, IsPartialDispense and the rest use one. Once the navigation summaries shrink to a single line, the double gaps look even stranger, so I bring the pairs down to single blank lines like the rest of the class. The export flag isErxSended is declared with "= false". That is the CLR default for a Boolean and the only initializer of its kind on a value-type property here. IsPartialDispense, for comparison, has none. Dropping it removes a redundant statement with no change in behaviour.

Take two examples. Today, hovering over Release.Esklp shows "Отпущенный лекарственный препарат (ЕСКЛП)" from its own copied summary. Afterwards it shows the same text, inherited from EsklpId, and editing the key's summary changes both. Today, hovering over Release.CancelReason shows "Идентификатор причины аннулирования по ФС". Afterwards it shows "Причина аннулирования по ФС". At runtime, new Release().isErxSended is false before and after, since the field starts at the Boolean default either way.

Nothing callers depend on changes. Prescription still exposes a Releases collection of this type and Semd still holds an optional Release. Every property keeps its name, type, accessors and attributes, so those relationships and every query over them compile and behave as before. The EF model is built from types, attributes and fluent configuration, not from XML comments, blank lines or property initializers. So the model snapshot should stay identical.

A check should pin this down. With the change in place, generating a new migration should give an empty Up and Down, proving that no column, comment, nullability or index moved. Building with XML documentation output turned on should report no unresolved cref warnings for the four inheritdoc lines, which confirms that each one points at an existing member.

Edge cases are few. inheritdoc with a cref needs a documentation tool that understands it. Current IDEs and the usual generators do, and the compiler passes the tag through into the XML file with the cref resolved to a member ID. If the project ever turned off XML documentation, the lines would simply be ignored, just as the current summaries would. No other member of the class needs to change for this. If a new relationship pair is added later, it should follow the same pattern: the summary and [Comment] go on the key, and the navigation inherits unless it needs a different description.

@@ -31,7 +31,6 @@
         [Comment("Идентификатор в системе-источнике")]
         public Guid LocalUid { get; set; }
 
-
         /// <summary>
         /// Рецепт
         /// </summary>
@@ -39,10 +38,7 @@
         [Comment("Рецепт")]
         public Int32 PrescriptionId { get; set; }
 
-
-        /// <summary>
-        /// Рецепт
-        /// </summary>
+        /// <inheritdoc cref="PrescriptionId"/>
         public Prescription Prescription { get; set; } = null!;
 
         /// <summary>
@@ -58,12 +54,8 @@
         [Comment("Отпущенный ЛП (ЕСКЛП)")]
         public Int32? EsklpId { get; set; }
 
-
-        /// <summary>
-        /// Отпущенный лекарственный препарат (ЕСКЛП)
-        /// </summary>
+        /// <inheritdoc cref="EsklpId"/>
         public Esklp? Esklp { get; set; }
-
 
         /// <summary>
         /// Отпущенный лекарственный препарат (Номенклатура)
@@ -71,19 +63,14 @@
         [Comment("Номенклатура")]
         public Int32? NomenclatureId { get; set; }
 
-
-        /// <summary>
-        /// Отпущенный лекарственный препарат (Номенклатура)
-        /// </summary>
+        /// <inheritdoc cref="NomenclatureId"/>
         public Nomenclature? Nomenclature { get; set; }
-
 
         /// <summary>
         /// Отпущенное количество
         /// </summary>
         [Comment("Отпущенное количество")]
         public float Count { get; set; }
-
 
         /// <summary>
         /// Цена
@@ -103,16 +90,14 @@
         [Comment("Причина аннулирования")]
         public String? CancelReasonText { get; set; }
 
-
         /// <summary>
         /// Идентификатор причины аннулирования по ФС
         /// </summary>
         [Comment("Причина аннулирования по ФС")]
         public Int32? CancelReasonId { get; set; }
 
-
         /// <summary>
-        /// Идентификатор причины аннулирования по ФС
+        /// Причина аннулирования по ФС
         /// </summary>
         public CancelReason? CancelReason { get; set; }
 
@@ -122,7 +107,6 @@
         [Required]
         [Comment("Идентификатор отпустившего рецепт")]
         public String UserId { get; set; } = null!;
-
 
         /// <summary>
         /// Пользователь, отпустивший рецепт
@@ -137,10 +121,7 @@
         [Comment("Должность фармацевта")]
         public Int32? FrmrMedicalStaffPostId { get; set; }
 
-
-        /// <summary>
-        /// Должность связанного пользователя в справочнике ФРМР
-        /// </summary>
+        /// <inheritdoc cref="FrmrMedicalStaffPostId"/>
         public FrmrMedicalStaffPost FrmrMedicalStaffPost { get; set; } = null!;
 
         /// <summary>
@@ -159,6 +140,6 @@
         /// Признак выгрузки в Erx 
         /// </summary>
         [Comment("Выгруженный в eRx")]
-        public Boolean isErxSended { get; set; } = false;
+        public Boolean isErxSended { get; set; }
     }
 }
